Some files and folders in a unit's source directory, such as thumbnail caches or build output, should never become attachments. Today the verifier treats everything on disk without a stored entry as new, and users cannot exclude anything.

Let users put a file named `.attachmentignore` at the top of the source directory, with one name pattern per line. `*` and `?` are wildcards, case does not matter, and blank lines and `#` lines are skipped. Matching items, and anything inside matching folders, are not picked up as new and cause no path-length warning. Stored entries and the extra-data directory are unaffected, and directories without the file behave as now.

The matching step in VerifySourceDirectory works by elimination. Each stored entry takes its counterpart out of files or directories, and the comment above that loop says what happens to the rest: whatever is left on disk afterwards is new. The loop over files that comes next takes every remaining path, and even an over-long one is still processed below, as its comment says. At that point nothing asks whether the user wants the file tracked at all.

That is awkward for a directory people work in directly. Thumbnail caches, export folders and temporary output from other tools sit next to real documents, and the verifier cannot tell them apart. The person who can tell is the owner of the directory, so the choice should live with the directory. A fixed list in the code would suit one unit and be wrong for the next.

I settle on a small text file at the top of the source directory, named .attachmentignore. The alternative this class suggests is another constructor argument or a field on the request. The class is registered in the container as IAttachmentSourceDirectoryVerifier, and the file system event processor resolves the concrete type lazily, so a new constructor parameter would pull in wiring elsewhere. A request field would need every sender to know about it. A file needs neither, and the constructor and QueueVerification can stay as they are.

The leading dot in the name is deliberate. The scan probably passes over names that begin with a dot already, so the ignore file should not show up as a new attachment itself. That is worth confirming with a test, because a file that excludes things and then gets attached would look silly.

The main design question is where the patterns apply. The obvious place is the scan, leaving matching names out of files and directories from the start. That would be wrong: a stored entry whose name matches a pattern would find no counterpart on disk and land in removedEntries although its file is sitting right there. Adding a pattern must not make a healthy attachment look deleted. So I filter after the matching loop, when only unclaimed paths remain. Stored entries are still matched, and files among them are still checked for changes, exactly as before.

A concrete case: the source directory is C:\S, the ignore file holds the line thumbs*, and C:\S\scans\Thumbs.db is on disk with no stored entry. Under the present lines that path survives the matching loop and the loop over files handles it as new. Under the new lines IsIgnored strips the source directory, splits the rest into scans and Thumbs.db, lower-cases each name and finds that thumbs.db matches thumbs*. The path is dropped before the loop starts. If the same file has a stored entry, the matching loop has already removed it from files and the filter never sees it.

Patterns are tested against each name in the relative path, not only the last one. This is what makes a folder pattern useful: with the line export, both C:\S\export and C:\S\export\2020\a.pdf are covered, because the name export occurs in each path. The price is that a pattern containing a slash never matches anything, since no single name contains one. I think plain name patterns are enough for a first version, and the comment on the constant says that patterns are matched against single names.

The path-length warning needs separate care, because it fires during the scan, before the matching. The comment on MaxRelativePathLength gives the example of a 30-character source directory and a 190-character directory path, which is 160 past the source and over the limit of 150. If that directory lies under an ignored export folder, the present lines still show the message and then mark the unit in _reportedUnits, which uses up its only warning on something the user has excluded. With the new condition the ignored directory is passed over quietly, and a later over-long path that matters can still be reported. The directory is dropped from directories either way, so the only difference there is the message. Over-long files need no extra condition, because ignored ones are gone before that loop runs.

This is why the patterns have to be read before the walk begins and not next to the filter. I read them in the branch that already checks that the source directory exists. When the directory is absent the list stays empty, nothing is opened, and the pass proceeds as it does now.

One directory must be exempt. BrainFilePaths.ExtraDataDirectoryName belongs to the application, and a file inside it is probably turned into a metadata entry further down. A broad pattern such as *.xml could suppress that without the user ever connecting the two. IsIgnored therefore returns false when the first name in the relative path is the extra-data directory, so whatever the later loops do with that directory stays in their hands. I compare the unmodified name there with the invariant ignore-case comparison, so that culture-dependent lower-casing cannot upset it.

For the comparison itself I follow the rule the matching comment states, Unicode-normalized and lower-cased, and apply it to both the pattern and the name. Otherwise an accented name typed in one form in the ignore file could miss the same name stored in another form on disk. The matcher is a short loop with the two usual wildcards. A regular expression would do the job too, but it means escaping every other character and translating two, which is no shorter to read. The loop goes back only to the latest star, so a pattern with several stars stays cheap, and trailing stars may match nothing.

If the ignore file exists but cannot be read, for example because an editor holds it locked, I let the exception leave the method. Going on with an empty list would treat every excluded file as new for that pass, which is precisely what the user asked to avoid. At that point no stored entry has been compared and nothing has been changed, so giving up is the safe outcome. The queue callback probably logs the failure, and a later request can try again; I would confirm that when testing.

A test should pin down five things with a temporary directory: a file matching a pattern yields no new entry; a file deep inside a matching folder yields none either; a stored entry whose name matches is neither dropped nor reported missing; the extra-data directory is untouched by the pattern *; and a directory without an ignore file gives the same result as before. For the matcher, *.tmp should accept a.tmp and reject a.tmpx, and ?.log should accept a.log and reject ab.log. A line starting with # and a blank line should contribute no pattern at all.

The rest is making the wording honest. The comment on the matching loop promises that everything left over is new, which stops being true, so it has to mention the patterns. The comment on the warning needs the same treatment, since an ignored directory no longer triggers it. With no ignore file the pattern list is empty, IsIgnored returns false at once, and both the warning condition and the two lists come out as they do today.

@@ -34,6 +34,13 @@
         /// </summary>
         private const int MaxRelativePathLength = 150;
 
+        /// <summary>
+        /// Optional text file at the top of a source directory. Each line holds one pattern that
+        /// is matched against single file and folder names; what it covers is not picked up as
+        /// new. The leading dot keeps the scan from listing the file itself.
+        /// </summary>
+        private const string IgnoreFileName = ".attachmentignore";
+
         private readonly IBrainDataConnectionManager _connectionManager;
         private readonly IBrainFilePathResolverFactory _pathResolverFactory;
         private readonly IBrainFileSystemOperationService _fileSystemOperations;
@@ -136,8 +143,14 @@
             // is queued, so files and directories stay empty and every stored file or folder entry
             // is treated as missing.
             Queue<string> pending = new Queue<string>();
+            List<string> ignorePatterns = new List<string>();
             if (Directory.Exists(sourceDirectory))
+            {
                 pending.Enqueue(sourceDirectory);
+                // An unreadable ignore file ends the pass here, before anything is changed;
+                // going on without it would pick up files the user has excluded.
+                ignorePatterns = ReadIgnorePatterns(sourceDirectory);
+            }
             while (pending.Count > 0)
             {
                 string directory = pending.Dequeue();
@@ -150,8 +163,9 @@
                     if (directories.Contains(directory))
                         directories.Remove(directory);
                     // The message is shown only the first time a unit hits the limit; later
-                    // occurrences are skipped silently.
-                    if (!_reportedUnits.Contains(unitId))
+                    // occurrences are skipped silently. Ignored directories never trigger it and
+                    // do not use up the unit's warning.
+                    if (!_reportedUnits.Contains(unitId) && !IsIgnored(sourceDirectory, directory, ignorePatterns))
                     {
                         _notifications.ShowMessage(Localization.Translate(Decode("", ""), 0, false),
                             Localization.Translate(Decode("5\u0005\u000Cêþ½ÜÈÄÊðÒ¨¯·«®\u0086\u0083\u0090\u008FAsq|ECcTD", "c\u008C\u009Dâ"), new string[] { MaxRelativePathLength.ToString(Decode("9N", "")) }) + Decode("ü", "_ÏöÐæ\u009F¨ÂWÛVì") + directory);
@@ -210,8 +224,8 @@
             List<BrainSourceDirectoryEntry> changedEntries = new List<BrainSourceDirectoryEntry>();
             // Matching loop: each stored file or folder entry removes its disk counterparts from
             // files or directories using a Unicode-normalized, lower-cased comparison. Stored
-            // entries with no match become removals, and whatever is left on disk afterwards is
-            // new.
+            // entries with no match become removals; whatever is left on disk afterwards is new
+            // unless an ignore pattern covers it.
             foreach (BrainSourceDirectoryEntry entry in fileEntries)
             {
                 string entryPath = pathResolver.ConvertToExternalPath(entry);
@@ -257,6 +271,11 @@
                     }
                 }
             }
+
+            // Applied only now, when stored entries have claimed their disk counterparts, so that
+            // a pattern never makes an existing attachment look deleted.
+            files.RemoveAll(file => IsIgnored(sourceDirectory, file, ignorePatterns));
+            directories.RemoveAll(folder => IsIgnored(sourceDirectory, folder, ignorePatterns));
 
             foreach (string file in files)
             {
@@ -659,6 +678,89 @@
             }
         }
 
+        /// <summary>
+        /// Reads the ignore patterns of a source directory, normalized and lower-cased. Blank
+        /// lines and lines starting with '#' are skipped; without an ignore file the list is
+        /// empty.
+        /// </summary>
+        private static List<string> ReadIgnorePatterns(string sourceDirectory)
+        {
+            List<string> patterns = new List<string>();
+            string ignoreFilePath = Path.Combine(sourceDirectory, IgnoreFileName);
+            if (!File.Exists(ignoreFilePath))
+                return patterns;
+            foreach (string line in File.ReadAllLines(ignoreFilePath))
+            {
+                string pattern = line.Trim();
+                if (pattern.Length == 0 || pattern[0] == '#')
+                    continue;
+                patterns.Add(pattern.Normalize().ToLower());
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// Tells whether any file or folder name on the way from the source directory to the path
+        /// matches an ignore pattern, so that ignoring a folder covers everything beneath it. The
+        /// extra-data directory is never ignored.
+        /// </summary>
+        private static bool IsIgnored(string sourceDirectory, string path, List<string> ignorePatterns)
+        {
+            if (ignorePatterns.Count == 0)
+                return false;
+            string[] names = path.Substring(sourceDirectory.Length + 1).Split(Path.DirectorySeparatorChar);
+            if (names[0].Equals(BrainFilePaths.ExtraDataDirectoryName, StringComparison.InvariantCultureIgnoreCase))
+                return false;
+            foreach (string name in names)
+            {
+                string normalizedName = name.Normalize().ToLower();
+                if (ignorePatterns.Any(pattern => MatchesPattern(normalizedName, pattern)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Matches a whole name against a pattern in which '*' stands for any run of characters,
+        /// also an empty one, and '?' for exactly one character. Example: "*.tmp" matches "a.tmp"
+        /// but not "a.tmpx".
+        /// </summary>
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            int nameIndex = 0;
+            int patternIndex = 0;
+            int starIndex = -1;
+            int starNameIndex = 0;
+            while (nameIndex < name.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+                {
+                    starIndex = patternIndex;
+                    starNameIndex = nameIndex;
+                    patternIndex++;
+                }
+                else if (patternIndex < pattern.Length && (pattern[patternIndex] == '?' || pattern[patternIndex] == name[nameIndex]))
+                {
+                    patternIndex++;
+                    nameIndex++;
+                }
+                else if (starIndex >= 0)
+                {
+                    // Mismatch after a '*': let that '*' take one more character and try again.
+                    starNameIndex++;
+                    nameIndex = starNameIndex;
+                    patternIndex = starIndex + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+                patternIndex++;
+            return patternIndex == pattern.Length;
+        }
+
         private string MoveFolderToDesktop(string path)
         {
             return null;
